Nothing in the saved data records which story nights the player has finished in the current playthrough. There is only the current night and a single game-finished flag. The once-only Night_Won marker is written for analytics and never cleared, so it cannot answer the question after a new game starts.

The menus need to ask whether a given night of this run is won, how many of the seven are won, which is the first still open, and how many fails this run has piled up. These answers must survive restarts and be cleared whenever a new game is started.

Winning a night should record it for the run every time, not only on the first win the analytics guard lets through.

Today the class keeps progress as a handful of loose keys. current_night holds the night to resume, isGameFin is one flag for the whole story, and the nightsFail counters count fails per night. SetIsNewGame(true) clears all three together. Nothing says which nights of the run were actually completed.

The closest thing is the Night_Won key in SetNightIsFinallyWon. That key is a once-only guard for the analytics event, and nothing in the class ever resets it. A player who won night 1 in an earlier run still has Night_Won1 set after starting over, so it tells me nothing about the present run. I must not repurpose it, because changing when it is written would change when the event fires.

The NightIsFin array of seven bools is already declared among the fields but nothing reads or writes it. That length of seven matches the seven nightsFail counters that SetIsNewGame zeroes. So the natural home for per-run completion is that array, backed by one PlayerPrefs key per night.

For the stored format I follow the file's own conventions. Booleans go in as bool.ToString strings and come back through bool.Parse, and the key is a prefix plus the 1-based night number, like "nightsFail" + n. I use "NightFin" + n. It is a new key, so no existing save changes meaning.

The getter resets its cached slot to false before reading, the way GetCurrentNight and GetTabletScene reset to their defaults. That way a missing key always means unfinished rather than whatever an earlier call cached.

Night numbers outside 1..7 need a decision. Set_NightLost explicitly allows arcade nights past 7, and SetNightIsFinallyWon probably receives them too. Storing a finished flag for night 9 would give a key that SetIsNewGame never clears, so a run would leak into the next one. I make the setter ignore any night below 1 or above NightIsFin.Length, and the getter return false for those. Bounding on the array length rather than a second literal 7 keeps the range tied to the existing declaration.

On top of the single-night getter I add queries the menus can use directly. One counts finished nights. One returns the first unfinished night, or 0 when all seven are done. One tells whether all story nights are finished. Each loops over 1..NightIsFin.Length through the getter, so they always reflect PlayerPrefs and never a partly loaded cache.

I also add a run-wide fail total that sums GetFailTimes over the same seven nights. The nightsFail counters are already the per-run counters, since SetIsNewGame clears them. The summary belongs next to AddFailTimes in the fail-counting region. It deliberately does not touch the NightFailed counters behind Get_NightLost, which survive new games and feed the analytics.

Clearing happens in SetIsNewGame. When _value is true, it already clears the finished flag, zeroes the counters and sets night 1. I add a private reset that writes False to all seven keys and clears the array, called in the same branch. The comment above that branch lists what true resets, so it has to mention the finished-night flags as well. The file header's sentence about what a new game resets needs the same addition. The False branch stays as it is and still only stores the flag. The isNewGame key is still written last.

Recording the win goes into SetNightIsFinallyWon. I call the finished-night setter before the Night_Won guard, so every win marks the night for the current run, including a second win of the same night in a later run. The analytics branch is untouched: the event still fires only when Night_Won is absent and still reports Get_NightLost. The comment there has to say that the guard covers only the analytics part now.

As an example, take a run started with SetIsNewGame(true) in which night 1 is then won via SetNightIsFinallyWon(1). Today the result is PlayerPrefs Night_Won1 = 1 (if it was not already set), and no query can tell that night 1 of this run is done. With the new lines the new game writes NightFin1 through NightFin7 as "False". The win writes NightFin1 as "True", so the finished count is 1 and the first unfinished night is 2. If night 1 was already won in an earlier run, Night_Won1 exists and the analytics branch is skipped, but NightFin1 still becomes "True".

A second example is SetNightIsFinallyWon(9) from arcade mode. Today it only touches Night_Won9. With the change the finished-night setter returns early, no NightFin9 key is written, and asking whether night 9 is finished gives false. The count is unaffected.

There is one edge case I accept rather than paper over. A player who is mid-run when this ships has no NightFin keys yet. Every night reads as unfinished and the first unfinished night is 1, even if current_night is 4. I could backfill from current_night, but that would guess: current_night only says where to resume, not what was won, and SetCurrentNight can be called with any positive number. The flags also stay independent of isGameFin. The game-finished flag is set by its own callers, and all seven nights being won need not imply it or be implied by it. Keeping them separate avoids changing what GetGameIsFinished returns to StartMenu_Manager.

Existing callers see no difference except the extra keys written by SetIsNewGame(true) and SetNightIsFinallyWon. The test that expects GetFailTimes(7) to be 0 is unaffected, since the fail counters and their reset are unchanged.

Tests should pin down several things: a fresh store reports nothing finished, count 0 and first unfinished 1. After winning nights 1 and 2, the count is 2 and the first unfinished is 3. SetIsNewGame(true) brings both back to 0 and 1 without clearing Night_Won or NightFailed. Nights 0, -1 and 8 are ignored by the setter and reported as unfinished. Winning all seven gives a first unfinished night of 0 and makes the all-finished query true. The run fail total equals the sum of the seven counters after a few AddFailTimes calls, ignores AddFailTimes(8), and drops to 0 after a new game.

@@ -4,7 +4,8 @@
  * instance sees everything earlier instances saved. Booleans are stored as bool.ToString strings
  * and read back with bool.Parse. Enums are stored by member name and read with Enum.Parse. The
  * saved store type drives the full, demo and ad checks. Starting a new game resets the current
- * night, the finished flag and the per-night fail counters together.
+ * night, the finished flag, the per-night fail counters and the per-night finished flags of
+ * story nights 1..7 together.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,8 @@
 
 	private int arcade_night = 1;
 
+	// Cache of the "NightFin" keys: which story nights (1..7) are finished in the current game.
+	// Its length is the number of story nights that the finished-night queries cover.
 	private bool[] NightIsFin = new bool[7];
 
 	private int selfieC;
@@ -336,8 +339,9 @@
 	}
 		
 	public void SetIsNewGame(bool _value) {
-		// True also clears the finished flag, zeroes the seven nightsFail counters and sets night
-		// 1. False only stores the flag. The separate NightFailed counters read by Get_NightLost
+		// True also clears the finished flag, zeroes the seven nightsFail counters, marks the
+		// seven story nights as not finished and sets night 1. False only stores the flag. The
+		// separate NightFailed counters read by Get_NightLost and the Night_Won analytics keys
 		// are not reset here.
 		if (_value) {
 			SetGameIsFinished(false);
@@ -347,6 +351,8 @@
 				nightsFailAmountArr[i] = 0;
 				PlayerPrefs.SetInt("nightsFail" + (i + 1).ToString(), nightsFailAmountArr[i]);
 			}
+			// Resets the "NightFin" keys of nights 1..7 read by Get_NightFinished.
+			ResetNightsFinished();
 			SetCurrentNight(1);
 		} 
 		// Written after the resets, for both true and false.
@@ -373,6 +379,18 @@
 		failTimesSaved++;
 		PlayerPrefs.SetInt("nightsFail" + curNight.ToString(), failTimesSaved);
 
+	}
+
+	/// <summary>
+	/// Sums the nightsFail counters of story nights 1..7, which are the fails of the current
+	/// game. Counters of nights past 7 are not included.
+	/// </summary>
+	public int GetRunFailTimes() {
+		int total = 0;
+		for (int i = 1; i <= NightIsFin.Length; i++) {
+			total += GetFailTimes(i);
+		}
+		return total;
 	}
 	#endregion 
 
@@ -395,6 +413,78 @@
 	
 	#endregion 
 
+	#region nights finished in the current game
+
+	/// <summary>
+	/// Marks story night num (1-based) as finished in the current game. Nights below 1 or past
+	/// the story nights, such as arcade nights, are ignored and nothing is saved for them.
+	/// </summary>
+	public void Set_NightFinished(int num) {
+		if (num < 1 || num > NightIsFin.Length) {
+			return;
+		}
+		NightIsFin[num - 1] = true;
+		PlayerPrefs.SetString("NightFin" + num.ToString(), NightIsFin[num - 1].ToString());
+	}
+
+	/// <summary>
+	/// True when story night num (1-based) is finished in the current game. A missing key or a
+	/// night outside the story nights gives false.
+	/// </summary>
+	public bool Get_NightFinished(int num) {
+		if (num < 1 || num > NightIsFin.Length) {
+			return false;
+		}
+		// Reset before reading, so a missing key gives false and not a stale cached value.
+		NightIsFin[num - 1] = false;
+		if (PlayerPrefs.HasKey("NightFin" + num.ToString())) {
+			NightIsFin[num - 1] = bool.Parse(PlayerPrefs.GetString("NightFin" + num.ToString()));
+		}
+		return NightIsFin[num - 1];
+	}
+
+	/// <summary>
+	/// How many story nights are finished in the current game, from 0 to 7.
+	/// </summary>
+	public int Get_FinishedNightsCount() {
+		int count = 0;
+		for (int i = 1; i <= NightIsFin.Length; i++) {
+			if (Get_NightFinished(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The lowest story night not finished in the current game, or 0 when all are finished.
+	/// </summary>
+	public int Get_FirstUnfinishedNight() {
+		for (int i = 1; i <= NightIsFin.Length; i++) {
+			if (!Get_NightFinished(i)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when every story night is finished in the current game. This is separate from the
+	/// isGameFin flag, which only SetGameIsFinished and SetIsNewGame change.
+	/// </summary>
+	public bool Get_AllNightsFinished() {
+		return Get_FinishedNightsCount() == NightIsFin.Length;
+	}
+
+	private void ResetNightsFinished() {
+		for (int i = 0; i < NightIsFin.Length; i++) {
+			NightIsFin[i] = false;
+			PlayerPrefs.SetString("NightFin" + (i + 1).ToString(), NightIsFin[i].ToString());
+		}
+	}
+
+	#endregion
+
 	#region night Fin and is New Game 2.0
 	
 	public void Set_NightLost(int num) {
@@ -418,9 +508,12 @@
 	
 	public void SetNightIsFinallyWon(int num) {
 		
-		// The Night_Won key acts as a once-only guard. Only the first win of a night writes it and
-		// sends the analytics event, with the losses recorded by Set_NightLost so far. Later calls
-		// do nothing.
+		// Every win marks the night as finished in the current game (story nights only).
+		Set_NightFinished(num);
+
+		// The Night_Won key acts as a once-only guard for analytics. Only the first win of a night
+		// writes it and sends the analytics event, with the losses recorded by Set_NightLost so
+		// far. Later calls send nothing.
 		if (PlayerPrefs.HasKey("Night_Won" + num.ToString() )){
 		}
 		else {
